The catalog filter shows a subgroup's description only while the mouse is over its row. Someone who moves through the rows with the keyboard never sees the description of the subgroup they are on, so they have to choose without it.

Reaching a row by keyboard should show its description just as hovering does, and moving on should put the usual text back. When mouse and keyboard are on different rows of the same parent, the latest one wins, and leaving it returns to the other. Clicking into a row must not pin its description once the mouse moves away.

The description shown by a parent is driven entirely by two mouse handlers. SubgroupRow_MouseEnter copies the row's CatalogDescription into the parent's HoveredDescription when the parent has more than one subgroup, and SubgroupRow_MouseLeave puts back the default, the shared text or nothing, as the header comment says. Nothing here reacts to keyboard focus, so tabbing onto a row leaves HoveredDescription at whatever it was. The text that tells subgroups apart is therefore out of reach without a mouse.

I want focus to feed the same property under the same rule, so the display needs no second source. The view is the right place, since it already translates input events into HoveredDescription. Overriding OnGotKeyboardFocus and OnLostKeyboardFocus on the control suits this well: both events bubble, so the view sees focus changes of any control inside a row, and e.OriginalSource gives the element that took focus. Its DataContext is probably the SubgroupRow by inheritance, as it is for the sender of the mouse events. The alternative is a pair of focus handlers attached to each row in markup, but that spreads the change over a second file for no gain.

The awkward part is that a click also gives keyboard focus. If every focus change counted, clicking a control in a row and moving the mouse away would leave that row's description stuck, where today the default returns. So I only treat focus as reaching a row when InputManager.Current.MostRecentInputDevice is a KeyboardDevice. Mouse-only users then get what they get now. Focus set from code follows whichever device was used last, which seems a reasonable reading of what the user is doing.

With two inputs, one can end while the other is still on a row. Restoring the default blindly would blank the text for a keyboard user whenever the pointer drifts across the list. I therefore remember _hoveredRow and _focusedRow, and on leaving either one I pass the other to a shared RestoreDescription. If that other row has the same parent, its description is shown; otherwise the existing fallback runs. A row under a different parent is ignored, because it drives a different HoveredDescription. Giving one input fixed priority would be simpler, but a mouse resting on the list would then block the keyboard, so the most recent arrival wins.

Take a parent with two subgroups described as "Lamp" and "Bulb" and no default. Tabbing onto the second row today leaves the description null; with the change it becomes "Bulb". If the mouse then crosses the first row, the text becomes "Lamp" in both cases. When the mouse leaves, the present handler sets null because the two differ, while the new code goes back to "Bulb". Tabbing out of the list with the mouse elsewhere gives null again.

Moving between two controls in one row raises the lost event and then the got event, so the fallback is set briefly and overwritten in the same focus change; I don't expect that to be drawn. If a user tabs to one row and then clicks into another, the lost event clears _focusedRow and falls back to the hovered row, which is the one clicked. SubgroupRow_MouseLeave clears _hoveredRow before it looks at the sender, so a row whose DataContext is already gone does not linger there.

The fallback body stays as it is, only under a method that both paths call, and the check for more than one subgroup stays in front of it. The handler names remain, since the markup probably attaches them by name. The header comment describes hovering only, so it has to cover the keyboard and the new step in the fallback. Whether the rows contain something focusable still has to be checked in the markup; if they don't, nothing changes for the user.

Tests should pin the "Lamp" and "Bulb" sequence above, a focused row under another parent leaving the normal fallback alone, a parent with a single subgroup staying untouched by focus, and a click followed by the mouse leaving giving the default when one is set. The last case matters most, because it guards what mouse users have today.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the catalog filter view. Clicking the title card opens the series website.
- * Hovering a subgroup row sets the description shown by the row's parent, but only when that
- * parent has more than one subgroup. Leaving a row restores the parent's default description if
- * one is set, otherwise the shared description when all subgroups agree, otherwise nothing.
+ * Hovering a subgroup row, or reaching it with the keyboard, sets the description shown by the
+ * row's parent, but only when that parent has more than one subgroup. Leaving a row falls back to
+ * the row of the same parent that is still hovered or focused, if any. Failing that it restores
+ * the parent's default description if one is set, otherwise the shared description when all
+ * subgroups agree, otherwise nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class CatalogFilterView : UserControl
     {
+        // Rows that currently drive a description: the one under the mouse and the one reached by
+        // keyboard. Either can outlast the other.
+        private SubgroupRow? _hoveredRow;
+        private SubgroupRow? _focusedRow;
+
         public CatalogFilterView()
         {
             InitializeComponent();
@@ -39,13 +46,54 @@
             // Try to get SubgroupRow and parent
             if (sender is FrameworkElement fe && fe.DataContext is SubgroupRow row && row.Parent.Subgroups.Count > 1)
             {
+                _hoveredRow = row;
                 row.Parent.HoveredDescription = row.CatalogDescription;
             }
         }
         private void SubgroupRow_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender is FrameworkElement fe && fe.DataContext is SubgroupRow row && row.Parent.Subgroups.Count > 1)
+            _hoveredRow = null;
+            if (sender is FrameworkElement fe && fe.DataContext is SubgroupRow row)
             {
+                RestoreDescription(row, _focusedRow);
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // A click also moves keyboard focus, but must not pin the description after the mouse
+            // has left, so only focus that arrives through the keyboard counts.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice
+                && e.OriginalSource is FrameworkElement fe && fe.DataContext is SubgroupRow row && row.Parent.Subgroups.Count > 1)
+            {
+                _focusedRow = row;
+                row.Parent.HoveredDescription = row.CatalogDescription;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (_focusedRow is SubgroupRow row)
+            {
+                _focusedRow = null;
+                RestoreDescription(row, _hoveredRow);
+            }
+        }
+
+        private static void RestoreDescription(SubgroupRow row, SubgroupRow? remainingRow)
+        {
+            if (row.Parent.Subgroups.Count > 1)
+            {
+                // The other input device may still be on a row of the same parent
+                if (remainingRow != null && ReferenceEquals(remainingRow.Parent, row.Parent))
+                {
+                    row.Parent.HoveredDescription = remainingRow.CatalogDescription;
+                    return;
+                }
+
                 // If a default hover is set (mouse entered over a specific item), restore it
                 if (row.Parent.DefaultHoveredDescription != null)
                 {
